The injector can only decorate one closed service at a time. The existing decorator registration accepts an open generic service type and a list of assemblies, but ignores both, so a call that looks as if it covers a whole family of handlers wraps a single closed interface and says nothing. Let callers wrap every closed version of an open generic service in one chained call, optionally only for implementations from given assemblies, and choose the decorator's lifestyle or fall back to the configured scope. Existing decorator calls must compile and behave as they do now.

The one decorator method today is RegisterDecorator with two type parameters, TService and TDecorator, and two ordinary parameters, openGenericServiceType and assemblies. Its body calls the locator's own RegisterDecorator for TService and TDecorator with Option.Scope and returns the injector. Neither ordinary parameter is read anywhere in that body, so whatever a caller passes there has no influence on what gets wrapped.

The signature therefore promises more than it does, and the promise cannot be kept in that shape. C# does not accept an unbound generic such as IStep<> as a type argument, so TService is always a closed type. A caller who wants to decorate every handler has to repeat the call for each closed interface, and a handler that someone forgets simply runs undecorated, with no error to point at it.

Take an invented interface IStep<T>, implemented by IntStep for int and TextStep for string, and a decorator TimedStep<T>. Calling the present method with IStep<int> and TimedStep<int> as type arguments, plus typeof(IStep<>) and the assembly holding both steps, wraps only IStep<int>. Resolving IStep<string> still gives a bare TextStep, although the arguments read as if it were covered. With the new non-generic form, passing typeof(IStep<>) and typeof(TimedStep<>) gives a TimedStep<int> around IntStep and a TimedStep<string> around TextStep.

The tempting fix is to make the existing method honour its arguments. I don't want that. An existing call would suddenly wrap more services than it does now, or fewer if the assemblies were read as a filter, and the caller would have no warning. So that method keeps its signature and its effect, and its summary states plainly that the two arguments do nothing and where to go instead. I also leave it without an Obsolete attribute, since that would put warnings into builds that are fine today.

The closed case deserves a form without dead arguments too. I give it one overload with no parameters and one that takes a Lifestyle, matching the way the class already pairs a default with an explicit scope. The old method then forwards to the lifestyle overload with Option.Scope, which makes the same locator call with the same value as before.

For open generics the locator's generic method is no help, because it needs type arguments as well. Simple Injector's Container does have RegisterDecorator taking two Type values and a Lifestyle, and the injector already has a Register overload that accepts an Action<Container>. Going through that overload means nothing has to change in Locator. I expect the locator to run the action against its container straight away, as the description of direct access suggests, but that is worth checking when testing.

A caller can already reach the container through that same action overload and write the decorator call by hand. That works, but it means knowing the Simple Injector API and repeating the default scope at every call site, where leaving the lifestyle out would give the library's default rather than Option.Scope. The wrapper is meant to apply that fallback consistently, so this belongs among its own methods.

The default lifestyle matters more for decorators than it first seems. A decorator that outlives what it wraps holds on to an instance that should have been released, and Simple Injector reports that as a lifestyle mismatch. Callers build injectors with transient, singleton and async scoped lifestyles, so no fixed choice would suit them all. Falling back to Option.Scope gives the decorator the same lifestyle as any service registered without an explicit one, and the overload with a scope is there for the rest.

The assembly limit becomes a predicate on the container's decorator call. Simple Injector passes a DecoratorPredicateContext for each candidate, and its ImplementationType is the innermost implementation even when other decorators have already been applied. Comparing the assembly of that type with the given set therefore keeps stacked decorators working: a second limited decorator still sees IntStep, and does not mistake the first decorator for the implementation.

If IntStep lives in assembly A and TextStep in assembly B, then passing only A wraps IStep<int> and leaves IStep<string> resolving to a plain TextStep. Under the present method, passing A makes no difference at all, because only the type argument decides. An empty sequence matches nothing, so no service is decorated. I think that is the honest reading of an explicit but empty limit, and anyone who wants everything has the overload without assemblies.

I copy the assemblies into a HashSet when the method is called, before handing the predicate to the container. The predicate runs later, when services are built, and a caller may pass a lazy query or a list that it keeps changing afterwards. Taking the copy at once fixes the meaning at registration time, avoids running the sequence again for every service, and makes a null sequence fail at the call that passed it.

Services registered through a factory delegate are the one awkward case. The container cannot see which class the delegate returns, so Simple Injector reports the service type itself as the implementation type. The limit then compares the assembly that declares the interface, which may well differ from the one holding the class. I can't derive anything better without creating an instance, so the helper carries a comment about it.

Order needs a word as well. Simple Injector applies decorators in the order they are registered, with the last one outermost, and it does not care whether the service was registered before or after its decorator. The handlers found during Init can therefore be wrapped on the injector that Init returns, and I say so in its summary. The existing rule about registering before the first GetService call covers decorators too, so that remark names them. The opening comment of the file also needs a sentence on the wider decorator support.

Tests should pin down the two-implementation example with an open generic decorator, the same example limited to one assembly, and an empty assembly list that decorates nothing. One more should check that the decorator takes Option.Scope when no lifestyle is given and the explicit one when it is, for instance by comparing instances under singleton and transient. Finally, a call to the old method with an open generic argument should still wrap only its closed TService, which guards the promise to existing callers.

@@ -3,6 +3,8 @@
  * runs the private constructor, which creates a Locator, registers it as IContainer, and scans the
  * configured assemblies for handler implementations. Every Register overload returns the same
  * injector, so calls can be chained. The overloads without a lifestyle fall back to Option.Scope.
+ * RegisterDecorator follows the same rules and wraps either one closed service or every closed
+ * version of an open generic service, optionally limited to implementations from given assemblies.
  * All work goes to the single Locator held in _locator, which owns the container.
  */
 using System;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Init is the only way to build an injector, and the constructor already performs the
-        /// default registrations.
+        /// default registrations. The handlers it finds can still be wrapped afterwards through
+        /// RegisterDecorator.
         /// </summary>
         public static CoreInjector Init(CoreInjectorOptions options)
         {
@@ -122,14 +125,69 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps every resolved TService in a TDecorator, using Option.Scope for the decorator.
+        /// </summary>
+        public CoreInjector RegisterDecorator<TService, TDecorator>()
+            where TService : class
+            where TDecorator : class, TService
+        {
+            return RegisterDecorator<TService, TDecorator>(Option.Scope);
+        }
+
+        public CoreInjector RegisterDecorator<TService, TDecorator>(Lifestyle scope)
+            where TService : class
+            where TDecorator : class, TService
+        {
+            _locator.RegisterDecorator<TService, TDecorator>(scope);
+            return this;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Only TService is wrapped, and neither argument has any effect.
+        /// Use the overloads that take the decorator as a Type to wrap an open generic service.
+        /// </summary>
         public CoreInjector RegisterDecorator<TService, TDecorator>(Type openGenericServiceType,
             IEnumerable<Assembly> assemblies)
             where TService : class
             where TDecorator : class, TService
         {
-            // Wraps every resolved TService in a TDecorator, using Option.Scope for the decorator.
-            _locator.RegisterDecorator<TService, TDecorator>(Option.Scope);
-            return this;
+            return RegisterDecorator<TService, TDecorator>(Option.Scope);
+        }
+
+        /// <summary>
+        /// Wraps every closed version of the open generic service in the matching closed decorator,
+        /// using Option.Scope for the decorator. The decorator registered last is the outermost.
+        /// </summary>
+        public CoreInjector RegisterDecorator(Type openGenericServiceType, Type openGenericDecoratorType)
+        {
+            return RegisterDecorator(openGenericServiceType, openGenericDecoratorType, Option.Scope);
+        }
+
+        public CoreInjector RegisterDecorator(Type openGenericServiceType, Type openGenericDecoratorType,
+            Lifestyle scope)
+        {
+            return Register(container =>
+                container.RegisterDecorator(openGenericServiceType, openGenericDecoratorType, scope));
+        }
+
+        /// <summary>
+        /// Wraps only the services whose implementation comes from one of the given assemblies, using
+        /// Option.Scope for the decorator. An empty list decorates nothing.
+        /// </summary>
+        public CoreInjector RegisterDecorator(Type openGenericServiceType, Type openGenericDecoratorType,
+            IEnumerable<Assembly> assemblies)
+        {
+            return RegisterDecorator(openGenericServiceType, openGenericDecoratorType, assemblies, Option.Scope);
+        }
+
+        public CoreInjector RegisterDecorator(Type openGenericServiceType, Type openGenericDecoratorType,
+            IEnumerable<Assembly> assemblies, Lifestyle scope)
+        {
+            var predicate = ImplementedIn(assemblies);
+
+            return Register(container =>
+                container.RegisterDecorator(openGenericServiceType, openGenericDecoratorType, scope, predicate));
         }
 
         public CoreInjector RegisterConfiguration<TService>(Func<TService> instanceCreator)
@@ -141,7 +199,7 @@
 
         /// <summary>
         /// Simple Injector locks the container on its first resolution, so all registrations should
-        /// come before the first call.
+        /// come before the first call, decorators included.
         /// </summary>
         public TService GetService<TService>() where TService : class
         {
@@ -157,5 +215,16 @@
             _locator.Register(action);
             return this;
         }
+
+        private static Predicate<DecoratorPredicateContext> ImplementedIn(IEnumerable<Assembly> assemblies)
+        {
+            // The predicate runs when services are built, so the assemblies are copied now and later
+            // changes to the caller's collection have no effect.
+            var allowedAssemblies = new HashSet<Assembly>(assemblies);
+
+            // ImplementationType is the innermost implementation, even below other decorators. For a
+            // service registered with a factory delegate it is the service type itself.
+            return context => allowedAssemblies.Contains(context.ImplementationType.Assembly);
+        }
     }
 }
